The Save Template dialog has a fixed size and gives the description one short line, so longer descriptions are awkward to write or check. When author details are off, the "Author:" and "Modified:" captions still stand there without values, and a long busy message runs underneath the buttons. Please make the dialog resizable, opening somewhat larger, never smaller than that, and keeping the user's chosen size until the program exits. The description should use the spare room and allow line breaks, with Enter still saving. Captions should disappear with their values, and busy text should stay clear of the buttons.

The dialog is laid out by fixed numbers. The client area is 380 by 330, the border is `FixedDialog`, the table is docked to the top with a height of 290, and the two buttons are placed at y 298 by hand. Everything the user sees depends on those figures agreeing with each other, and none of them reacts to what a row holds or whether it is needed. The three complaints in the task all come out of that one arrangement, so I treat them as one piece of work on the layout.

The description is the clearest loss. It goes through the same `AddRow` call as the name or the sender, as a default `TextBox`, which means a single line. Ten rows share 290 pixels, so there is no space for it to be anything else. A user who types two sentences sees only the tail of them, and since the border is fixed, the window cannot be pulled wider to help.

The second fault is in `ShowDetails`. It sets `Visible` on `lblAuthor` and `lblModified` only. The captions are created anonymously inside `AddRow`, so nothing can reach them afterwards. The constructor finishes with `ShowDetails(false)`, therefore the default state of the dialog is two captions with nothing to describe. One caller turns the details on through `AuthorInfo` after construction; any opening that leaves them off shows the orphans. Because the controls are added without cell positions, the table also places visible children one after another, so hiding one half of a pair probably lets the "Modified:" caption slide up beside "Author:".

The third fault is the busy line. `lblBusy` is docked to the bottom of the form, while Save starts at x 210 and sits at y 298. With default control heights of 23, the label covers roughly y 307 to 330 and the buttons y 298 to 321, so they overlap. The buttons come earlier in the control list and are drawn in front. A message wider than 210 pixels loses its end behind Save.

I could patch each of these with more numbers: a taller form, a bigger table, lower buttons, a narrower label. That would still leave a fixed description box, and it would need a second set of figures for the state with details off. The table panel already in use can do this work itself if rows are given sizes by kind, so I prefer to let it. Row styles let the ordinary rows take their content height and the description row take whatever remains. When the detail rows close up, the description grows by the same amount, with no height arithmetic of mine.

For that to work, each pair has to own its row. `AddRow` therefore takes the next row index, adds a style for it, and puts the caption in column 0 and the control in column 1 explicitly. A hidden pair then collapses its auto-sized row to nothing and cannot pull a neighbour out of place. The plain form of `AddRow` with a string stays for the simple fields, so their calls read as before, and a second form accepts a ready-made caption and a row style. The author and modified captions become fields so that `ShowDetails` can reach them.

Take `ShowDetails(false)` as a first example. Under the present lines, `lblAuthor` and `lblModified` become invisible and the texts "Author:" and "Modified:" remain on screen. Under the new lines all four labels become invisible, both rows have no visible content, and their height goes to the description. With `ShowDetails(true)` all four come back. I wrap the four assignments in a layout suspension so the table is arranged once instead of after each label.

As a second example, take a busy message that needs 300 pixels. Today it begins at the left edge and passes under Save from x 210 onward. In the new bar, the label has its own cell beside the two button cells. At the opening width of 420, with default buttons 75 wide, it gets about 240 pixels, and the text is cut with an ellipsis at that edge. If the user widens the dialog to 500, the cell gains those 80 pixels and the whole message fits. The framework also offers the full text as a tooltip on an ellipsised label.

The description becomes multiline with a vertical scroll bar. The risk there is the Enter key, since the form relies on `AcceptButton` for saving. `AcceptsReturn` is false by default, so Enter keeps going to Save even when the description has the focus, and Ctrl+Enter inserts a break. Tab also still moves on, because `AcceptsTab` is false too. The consequence worth naming is that `Description` can now return text with line breaks, typed or pasted. It is free text, so I expect that to be fine, but whoever lists descriptions on one line still has to be checked.

With a sizable border I need a lower limit, or the user could shrink the window until rows vanish. I open at a client size of 420 by 400 and take the resulting outer size as `MinimumSize`. That is larger than the present 380 by 330, which is needed: at the default font the ordinary rows and the detail rows take most of 330 on their own. At 400 the description should still have several lines with the details visible. A sizable window would also start to show an icon in its caption, which a fixed dialog does not, so I turn `ShowIcon` off to keep that as it is.

Resizing is of little use if it has to be repeated on each save. Both callers build a new view inside a `using` block, so an instance field would be lost with the dialog. I keep the size in a static field, written in `OnResizeEnd`, and apply it in the constructor after the minimum is set. That override runs only when the user finishes a move or a resize, so sizes set by code are never mistaken for a choice. A plain move stores the current size again, which does no harm. I do not write it to settings, because nothing here saves window state and the request only reaches to the end of the program.

Some ordering matters. The docked table and the docked bar depend on their position in the form's control list: the last one is docked first. So the bar goes after the table, takes the bottom edge, and the table fills the rest; the other way round the table would run beneath the bar. The input controls also stay direct children of the main table. I resist grouping the two checkboxes in a panel of their own, since anything that walks the table's children to enable or disable inputs would then meet the panel instead of the boxes.

A test should show the form on an STA thread, because `Visible` reads false on a form that is not shown. It should pin down that no visible label reads "Author:" or "Modified:" after `ShowDetails(false)` and that both do after `AuthorInfo = true`. It should check that the description box is taller in the first state than in the second, and that a description containing a line break is returned unchanged by the property. A long busy message should leave the bounds of `lblBusy` and the buttons disjoint. The remembered size and the Enter key need a user's resize and a real key press, so I would check those by hand.

@@ -1,10 +1,11 @@
 /*
- * A fixed dialog collects a merge template's name and details and hands every action to a
+ * A resizable dialog collects a merge template's name and details and hands every action to a
  * SaveTemplatePresenter, which it creates. The presenter reads and writes the fields through the
  * ISaveTemplateView members and drives the view through the enable, busy-indicator, section-list
- * and CloseView methods. The constructor builds a two-column table of captions and controls first,
- * then creates the presenter, then wires name changes, Save and Cancel to it. The view itself
- * holds no logic beyond mapping properties to controls.
+ * and CloseView methods. The constructor first builds a two-column table of captions and controls
+ * with a bar for the busy text and the buttons below it, then creates the presenter, then wires
+ * name changes, Save and Cancel to it. The view itself holds no logic beyond mapping properties to
+ * controls and remembering the size the user gave the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,20 @@
         private readonly TextBox txtDescription = new TextBox();
         private readonly CheckBox chkPublic = new CheckBox();
         private readonly CheckBox chkProtected = new CheckBox();
+        private readonly Label lblAuthorCaption = new Label();
         private readonly Label lblAuthor = new Label();
+        private readonly Label lblModifiedCaption = new Label();
         private readonly Label lblModified = new Label();
         private readonly Label lblBusy = new Label();
         private readonly Button btnSave = new Button();
         private readonly Button btnCancel = new Button();
         private readonly TableLayoutPanel layout = new TableLayoutPanel();
+        private readonly TableLayoutPanel buttonBar = new TableLayoutPanel();
+        /// <summary>
+        /// Size the user last gave the dialog, empty until then. Static because every save opens a
+        /// new dialog; it lasts until the program exits.
+        /// </summary>
+        private static Size _chosenSize;
         /// <summary>
         /// Has no control behind it; the value is only stored for whoever reads ObjectType.
         /// </summary>
@@ -43,33 +52,46 @@
         public SaveTemplateView(MesaApiUi mesaApiUi, MergeTemplateInfo templateInfo)
         {
             Text = "Save Template";
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(380, 330);
-            layout.Dock = DockStyle.Top;
-            layout.Height = 290;
+            ShowIcon = false;
+            // The opening size is also the smallest one, so no row can be squeezed out of sight.
+            ClientSize = new Size(420, 400);
+            MinimumSize = Size;
+            if (!_chosenSize.IsEmpty)
+                Size = _chosenSize;
+            layout.Dock = DockStyle.Fill;
+            layout.Padding = new Padding(6, 6, 6, 0);
             layout.ColumnCount = 2;
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             AddRow("Name:", txtName);
             AddRow("Subject:", txtSubject);
             AddRow("Sender name:", txtSenderName);
             AddRow("Sender e-mail:", txtSenderEmail);
             AddRow("Section:", cboSection);
-            AddRow("Description:", txtDescription);
+            // AcceptsReturn is left false, so Enter still clicks Save from here and Ctrl+Enter
+            // starts a new line.
+            txtDescription.Multiline = true;
+            txtDescription.ScrollBars = ScrollBars.Vertical;
+            AddRow(new Label { Text = "Description:" }, txtDescription, new RowStyle(SizeType.Percent, 100F));
             chkPublic.Text = "Public";
             chkProtected.Text = "Protected";
             AddRow(string.Empty, chkPublic);
             AddRow(string.Empty, chkProtected);
-            AddRow("Author:", lblAuthor);
-            AddRow("Modified:", lblModified);
-            lblBusy.Dock = DockStyle.Bottom;
+            // These two captions are fields so that ShowDetails can hide them with their values.
+            lblAuthorCaption.Text = "Author:";
+            lblModifiedCaption.Text = "Modified:";
+            lblAuthor.TextAlign = lblModified.TextAlign = ContentAlignment.MiddleLeft;
+            AddRow(lblAuthorCaption, lblAuthor, new RowStyle(SizeType.AutoSize));
+            AddRow(lblModifiedCaption, lblModified, new RowStyle(SizeType.AutoSize));
             btnSave.Text = "Save";
             btnCancel.Text = "Cancel";
-            btnSave.Location = new Point(210, 298);
-            btnCancel.Location = new Point(295, 298);
-            // The buttons sit at absolute positions below the 290-pixel table, inside the
-            // 330-pixel client area.
-            Controls.AddRange(new Control[] { layout, btnSave, btnCancel, lblBusy });
+            BuildButtonBar();
+            // The last control is docked first: the bar takes the bottom edge and the table fills
+            // what is left.
+            Controls.AddRange(new Control[] { layout, buttonBar });
             // Enter clicks Save and Escape clicks Cancel, so both keys go through the presenter
             // handlers wired below.
             AcceptButton = btnSave;
@@ -87,11 +109,56 @@
 
         private void AddRow(string label, Control control)
         {
-            // Each call adds a caption and a control, which the two-column table places into the
-            // next row.
+            // An ordinary row is only as high as its content.
+            AddRow(new Label { Text = label }, control, new RowStyle(SizeType.AutoSize));
+        }
+
+        private void AddRow(Label caption, Control control, RowStyle rowStyle)
+        {
+            // Each call opens a new row and names both cells, so a row whose cells are hidden
+            // closes up without moving the controls of any other row.
+            int row = layout.RowCount;
+            layout.RowCount = row + 1;
+            layout.RowStyles.Add(rowStyle);
+            caption.AutoSize = true;
+            caption.Anchor = AnchorStyles.Left;
+            if (rowStyle.SizeType == SizeType.Percent)
+            {
+                // Beside a tall control the caption belongs at the first line, not the middle.
+                caption.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                caption.Margin = new Padding(3, 6, 3, 0);
+            }
             control.Dock = DockStyle.Fill;
-            layout.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
-            layout.Controls.Add(control);
+            layout.Controls.Add(caption, 0, row);
+            layout.Controls.Add(control, 1, row);
+        }
+
+        private void BuildButtonBar()
+        {
+            // The busy text gets the width the buttons leave over, so a long message is shortened
+            // instead of running underneath them.
+            lblBusy.Dock = DockStyle.Fill;
+            lblBusy.TextAlign = ContentAlignment.MiddleLeft;
+            lblBusy.AutoEllipsis = true;
+            buttonBar.Dock = DockStyle.Bottom;
+            buttonBar.Height = 42;
+            buttonBar.Padding = new Padding(6);
+            buttonBar.ColumnCount = 3;
+            buttonBar.RowCount = 1;
+            buttonBar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            buttonBar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            buttonBar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            buttonBar.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            buttonBar.Controls.Add(lblBusy, 0, 0);
+            buttonBar.Controls.Add(btnSave, 1, 0);
+            buttonBar.Controls.Add(btnCancel, 2, 0);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // Raised only when the user finishes moving or resizing, never for sizes set in code.
+            base.OnResizeEnd(e);
+            _chosenSize = Size;
         }
 
         /// <summary>Shows the author and modified date (Save As of an existing template).</summary>
@@ -118,6 +185,7 @@
         /// shown or typed.
         /// </summary>
         public string TabSection { get { return cboSection.Text; } set { cboSection.Text = value; } }
+        /// <summary>May contain line breaks, typed with Ctrl+Enter or pasted.</summary>
         public string Description { get { return txtDescription.Text; } set { txtDescription.Text = value; } }
         public bool Public { get { return chkPublic.Checked; } set { chkPublic.Checked = value; } }
         public bool Protected { get { return chkProtected.Checked; } set { chkProtected.Checked = value; } }
@@ -159,7 +227,11 @@
 
         public void ShowDetails(bool show)
         {
-            lblAuthor.Visible = lblModified.Visible = show;
+            // Captions go with their values. The height of the closed rows falls to Description.
+            layout.SuspendLayout();
+            lblAuthorCaption.Visible = lblAuthor.Visible = show;
+            lblModifiedCaption.Visible = lblModified.Visible = show;
+            layout.ResumeLayout();
         }
 
         public void LoadSections(List<string> sectionList)
